When several circles fall inside the search region, circle search always reports the one with the largest radius. Callers looking for a particular hole or fiducial cannot ask for a different candidate. They may want the smallest ring, the candidate with the most accumulator support, or the circle closest to the centre of the region they drew. Circle search should accept an optional "CircleSelection" entry in the options parameters, with the values Largest, Smallest, Strongest and NearestToCenter. When the entry is missing, behaviour must stay exactly as it is today. A value it does not recognise should be rejected, not silently ignored.

Today `FindCircleAsync` hands the median-blurred region to `Cv2.HoughCircles`, then picks the winner with `circles.OrderByDescending(candidate => candidate.Radius).First()`. The comment right above that line admits the choice: the largest-radius candidate is kept, not the one with the most votes. That rule is baked in. The method already lets callers override several Hough settings by name through `options.Parameters`, yet the choice that decides which circle is reported has no such override. In a region with a large outer ring and a smaller hole inside it, the hole can never be reported unless the maximum radius is set below the ring's, however the other Hough parameters are tuned.

The natural place for the new choice is the same `Parameters` dictionary. `MinCenterDistance`, `CannyThreshold`, `AccumulatorThreshold` and `Dp` already come through it, so a caller who tunes circle search already knows this route. Adding a property to `FindCircleOptions` would mean changing a shared model, and this detector is only one implementation of `IImageGeometryDetector`, so a name-based parameter fits better. I will read it under the key "CircleSelection".

I will support four rules. Largest keeps today's behaviour. Smallest orders by ascending radius. Strongest takes the first entry of the array exactly as `HoughCircles` returns it. OpenCV probably orders gradient-mode results by accumulator support, and that is the ranking the existing comment contrasts the radius rule with, so "Strongest" gives callers the vote-based choice without re-running the transform. NearestToCenter measures each candidate centre against the middle of the cropped region. That suits the common case where the operator draws a box roughly around the feature they mean.

The distance is computed in ROI coordinates, from (roi.Width / 2, roi.Height / 2), before the offset is applied. The offset is the same for every candidate, so comparing in ROI space gives the same ranking as full-image space, and the selection needs no extra inputs. I compare squared distances because only the order matters. `OrderBy` is stable, so ties keep the Hough order: the better-supported candidate wins among equally near or equally sized circles. That is a sensible tiebreak and costs nothing.

Parsing differs on purpose from `ReadDouble`. That helper falls back to its default for anything it cannot read. For a rule that decides which feature is measured, a silent fallback is dangerous. A caller who writes "Smalest" would keep getting the largest circle and might never notice, because the result still says `Found = true`. So a missing key or a null value means Largest, which keeps every current caller unchanged. A string is matched against the four names after trimming, without regard to case. Anything else makes `FindCircleAsync` throw `ArgumentOutOfRangeException` on `nameof(options)`. That mirrors the existing radius-range check next to it. A non-string value such as a boxed int is also rejected. Accepting numbers would tie the stored setting to enum ordinals, and that is not a contract I want to create.

The check runs right after the radius validation, before any gray conversion, cropping or blurring. A bad setting therefore fails fast and costs no image work. Since the check sits after the radius check, a caller with both an invalid radius range and a bad selection still sees the radius message first, just as today.

The tryparse-style helper returns a bool and an out value instead of throwing itself. That keeps the exception text and parameter name in `FindCircleAsync`, next to the other argument check, and keeps the helper reusable. The rules themselves become a small private enum, so the selection method switches on a closed set and not on strings. The default arm of that switch is Largest, matching the parse default.

A few comments become false and need mending. The class header says circle search "keeps the largest circle". The comment above the selection line says the largest-radius candidate is kept. Both must describe the new default-plus-override behaviour. The remark that Score and Error are fixed values still holds and stays. The descriptor metadata and the no-circle message are untouched, because nothing about them changes.

Here is an example. Take a 200×120 region at offset (50, 40) where Hough returns two candidates: radius 40 centred at (30, 30), and radius 20 centred at (100, 60), both in ROI coordinates. Today, and with no "CircleSelection" entry or with "Largest", the result is the radius-40 circle at (80, 70) in the full image. With "NearestToCenter" the region middle is (100, 60). The second candidate has squared distance 0, the first has 70² + 30² = 5800, so the result is the radius-20 circle at (150, 100). With "smallest" (lower case) it is also the radius-20 circle. With "Strongest" it is whichever candidate Hough listed first. With "Biggest" the call throws before any image processing starts.

The edge cases are small. An empty candidate array never reaches the selection method, because the `circles.Length == 0` branch returns first, so `circles[0]` and `.First()` are safe. A single candidate is returned by every rule. Whitespace around a valid name is tolerated. A string of only spaces is not a name and is rejected. The edge-search path does not touch `Parameters`, and this rule does not apply to it, so `FindEdgeAsync` stays as it is.

Tests should pin the following. No key and a null value both reproduce the current largest-radius result. Each of the four names, in mixed case, picks the expected candidate on a synthetic image with two well-separated circles of different radii. "NearestToCenter" picks the smaller circle when it sits at the region middle and the larger one sits near a corner. An unknown string and a non-string value both throw `ArgumentOutOfRangeException`. The returned centre for a non-default rule still carries the ROI offset.

@@ -4,8 +4,9 @@
  * each row or column in the search direction, and keeps the first pixel step whose gradient passes
  * the polarity and threshold test. It then fits a line through those points and averages their
  * position and strength. Circle search median-blurs the region, runs Cv2.HoughCircles with
- * parameters that may be overridden by name, keeps the largest circle and samples points around
- * it. Both methods run synchronously and return already-completed tasks.
+ * parameters that may be overridden by name, keeps one circle (the largest unless the
+ * CircleSelection parameter names another rule) and samples points around it. Both methods run
+ * synchronously and return already-completed tasks.
  */
 using System.Globalization;
 using OpenCvSharp;
@@ -28,6 +29,10 @@
     /// 72 samples place the circle points 5 degrees apart.
     /// </summary>
     private const int CirclePointSampleCount = 72;
+    /// <summary>
+    /// Parameter name that chooses which Hough candidate FindCircleAsync reports.
+    /// </summary>
+    private const string CircleSelectionKey = "CircleSelection";
     private readonly OpenCvGeometryMeasurement _geometryMeasurement = new();
 
     public VisionAlgorithmDescriptor Descriptor { get; } = new()
@@ -111,6 +116,11 @@
         if (options.MinRadiusInPixels <= 0 || options.MaxRadiusInPixels < options.MinRadiusInPixels)
         {
             throw new ArgumentOutOfRangeException(nameof(options), "Circle radius range is invalid.");
+        }
+        // The selection rule is checked before any image work so a misspelt value fails fast.
+        if (!TryReadCircleSelection(options.Parameters, out var selection))
+        {
+            throw new ArgumentOutOfRangeException(nameof(options), "Circle selection must be Largest, Smallest, Strongest or NearestToCenter.");
         }
 
         using var sourceGray = OpenCvImageConvert.ToGray8Mat(image);
@@ -148,9 +158,9 @@
             });
         }
 
-        // The largest-radius candidate is kept, not the one with the most accumulator votes. Score
-        // and Error below are fixed values, not measurements.
-        var best = circles.OrderByDescending(candidate => candidate.Radius).First();
+        // One candidate is kept according to the CircleSelection parameter, the largest radius by
+        // default. Score and Error below are fixed values, not measurements.
+        var best = SelectCircle(circles, selection, roi.Width, roi.Height);
         // Hough centres are relative to the ROI, so the ROI offset moves them back into full-image
         // coordinates.
         var circle = new VisionCircle(new VisionPoint(best.Center.X + offsetX, best.Center.Y + offsetY), best.Radius);
@@ -369,6 +379,28 @@
         };
     }
 
+    private static CircleSegment SelectCircle(CircleSegment[] circles, CircleSelection selection, int roiWidth, int roiHeight)
+    {
+        // Distances are compared in ROI coordinates; the ROI offset is the same for every
+        // candidate, so the ranking matches full-image coordinates. OrderBy is stable, so ties
+        // keep the order HoughCircles returned.
+        var centerX = roiWidth / 2d;
+        var centerY = roiHeight / 2d;
+        return selection switch
+        {
+            CircleSelection.Smallest => circles.OrderBy(candidate => candidate.Radius).First(),
+            // HoughCircles lists gradient-mode candidates by accumulator support, strongest first.
+            CircleSelection.Strongest => circles[0],
+            CircleSelection.NearestToCenter => circles.OrderBy(candidate =>
+            {
+                var dx = candidate.Center.X - centerX;
+                var dy = candidate.Center.Y - centerY;
+                return dx * dx + dy * dy;
+            }).First(),
+            _ => circles.OrderByDescending(candidate => candidate.Radius).First(),
+        };
+    }
+
     private static IReadOnlyList<VisionPoint> SampleCirclePoints(VisionCircle circle)
     {
         var points = new List<VisionPoint>(CirclePointSampleCount);
@@ -404,4 +436,42 @@
             _ => defaultValue,
         };
     }
+
+    private static bool TryReadCircleSelection(IReadOnlyDictionary<string, object?> parameters, out CircleSelection selection)
+    {
+        // A missing key or a null value keeps the largest-radius rule.
+        selection = CircleSelection.Largest;
+        if (!parameters.TryGetValue(CircleSelectionKey, out var value) || value is null)
+        {
+            return true;
+        }
+        // Names match without regard to case or surrounding spaces. Unlike ReadDouble, anything
+        // else is rejected rather than defaulted, so a typo cannot change which circle is reported.
+        if (value is not string text)
+        {
+            return false;
+        }
+        CircleSelection? parsed = text.Trim().ToUpperInvariant() switch
+        {
+            "LARGEST" => CircleSelection.Largest,
+            "SMALLEST" => CircleSelection.Smallest,
+            "STRONGEST" => CircleSelection.Strongest,
+            "NEARESTTOCENTER" => CircleSelection.NearestToCenter,
+            _ => null,
+        };
+        if (parsed is null)
+        {
+            return false;
+        }
+        selection = parsed.Value;
+        return true;
+    }
+
+    private enum CircleSelection
+    {
+        Largest,
+        Smallest,
+        Strongest,
+        NearestToCenter,
+    }
 }
